The option panel always opens to the lower right of the button bloc that was clicked, whatever room there is. For a bloc near the right or bottom edge, part of the panel lands outside the screen, and the options there cannot be read or clicked. The panel should open fully inside the visible area with a small gap to the edge. It should use the opposite side of the bloc when the usual side has no room, and otherwise shift just far enough to fit. Where the usual spot already fits, the panel must open exactly where it does today.

Show computes one position and uses it unconditionally. It takes the origin's position, adds 40% of the origin's sizeDelta width on x, subtracts 40% of its height on y, and writes the result to the panel. Nothing in those lines looks at how large the panel is or where the display ends. A bloc in the middle of a menu gets a sensible result, while a bloc near the right or bottom edge gets a panel that runs off the screen.

Take a canvas that covers 0 to 1920 by 0 to 1080 at world scale 1, a 200×100 bloc at (1800, 100), and a 300×400 panel whose pivot is its top left corner. Today the panel goes to (1880, 60), so it spans 1880 to 2180 on x and −340 to 60 on y. Only 40 units of its width and 60 of its height are on screen, and most of the options in it are out of reach.

The usual spot is worth keeping as the first choice. It overlaps the bloc slightly, so the panel reads as belonging to it, and the 0.8 factor looks tuned by eye. I therefore keep that formula to the letter and only correct the result when it does not fit. One oddity stays with it: sizeDelta is in the origin's own units while the position is in world units, so the offset does not follow the canvas scale. Changing that would move the panel in cases that work today, which is not wanted here.

The simplest correction is to clamp the panel into the screen. On its own that is poor: with the bloc in a corner, the clamped panel slides back over the bloc and can cover it almost entirely. Mirroring the panel across the bloc's position keeps the same relation between the two, only on the other side. So the order on each axis is the usual side, then the mirrored side, then a clamp when neither side has room.

The two axes can be decided independently. A bloc at the right edge but high up needs only a horizontal flip, and one at the bottom centre needs only a vertical one. That lets a single helper, GetShift, work on a span, the allowed area and a mirror point, and PlaceBeside calls it once for x and once for y. Mirroring a span about a point m moves it by 2m − min − max, which needs no knowledge of the panel's pivot. That matters because the pivot is set up in the scene and I do not want to assume it.

With the numbers above and a margin of 10, the area is 10 to 1910 by 10 to 1070. On x the span 1880 to 2180 overflows, the mirror shift is 3600 − 1880 − 2180 = −460, and the panel lands on 1420 to 1720. On y the shift is 200 + 340 − 60 = 480, giving 140 to 540. Both fit, and the panel's position becomes (1420, 540), to the upper left of the bloc.

The same panel opened from a bloc at (600, 700) goes to (680, 660) today and spans 680 to 980 by 260 to 660. GetShift returns 0 on both axes, so the position is the one the present formula gives. That is the property most worth protecting, because it covers the ordinary case.

Two remaining cases concern tight space. If the panel is 800 tall and the bloc sits at y 500, the usual span is −340 to 460 and the mirrored one is 540 to 1340, so neither fits. The fallback moves it by 350 to 10 to 810, the smallest shift that brings it in. If the panel is longer than the area itself, no shift can satisfy both ends, and I centre it so that the overflow is shared equally instead of all falling on one side.

Measuring has to happen at full scale. Show sets the scale to 0.8 before the tween to 1, and measuring at that point would understate the panel's extent: it could fit at first and then grow past the edge. So the scale goes to one, the panel is placed, and the existing line then sets 0.8 before the tween starts. All of this happens within one call, so no intermediate state is drawn.

The panel also has to be active before it is measured, because a layout component on an inactive object does not supply a current size. I move SetActive ahead of the placement and ask LayoutRebuilder for an immediate rebuild. If the panel has no layout components, that rebuild has nothing to arrange. LayoutRebuilder comes from UnityEngine.UI, which is part of the UI library the panel already relies on.

The panel's own rectangle may not be the whole story, since the option blocs could hang over its border. They are what the player has to click, so GetPanelWorldRect joins the panel's rectangle with that of every active bloc in buttonsBlocs. This assumes the blocs are children of the panel, which is probably so given that they appear with it, but it should be checked in the scene.

For the limits I use the root canvas, not the panel's direct parent. The parent may be a container smaller than the display, while the root canvas rectangle matches the screen for an ordinary screen-space canvas. The gap is a public screenMargin field in canvas units, multiplied by the canvas's world scale, so it can be tuned in the Inspector; an existing scene picks up the default of 10. One consequence is that a panel which touches the edge today without crossing it also moves, which is what the requested gap implies. Taking corners 0 and 2 as minimum and maximum presumes an unrotated canvas, just as the present x and y offset does.

A test should pin down the shift on one axis for a span that fits, one that fits only when mirrored, one that needs the clamp from either end, and one longer than the area. Beyond that, a play-mode check with a bloc in the centre and one in each corner should confirm that the centre case matches the old formula and that every active bloc stays inside the canvas. It should also open the panel from a second bloc straight after the first, since placement must start afresh from the usual spot each time.

@@ -2,7 +2,8 @@
  * Pops up a panel of option buttons next to a clicked button bloc and folds it away again.
  * SetupInstance registers the static instance and initialises each bloc. InitButtonBlocs then
  * binds bloc i to game option i. Show lifts the background, the menu description and the panel to
- * the top of the sibling order, then scales the panel in. Hide reverses the layering, scales the
+ * the top of the sibling order, places the panel beside the clicked bloc so that it stays inside
+ * the root canvas, then scales the panel in. Hide reverses the layering, scales the
  * panel out, runs the stored callback, which re-initialises the main menu, and saves the game
  * options.
  */
@@ -46,16 +47,39 @@
 			MenuBase.GetCurrent().descr.transform.SetAsLastSibling();
 			base.transform.SetAsLastSibling();
 			base.transform.DOKill(false);
-			// Offsets the panel from the origin's centre by 40% of its width to the right and 40%
-			// of its height downward. For a 200×100 bloc that is +80 on x and −40 on y.
-			base.gameObject.transform.position = new Vector3(origin.transform.position.x + origin.GetComponent<RectTransform>().sizeDelta.x / 2f * 0.8f, origin.transform.position.y - origin.GetComponent<RectTransform>().sizeDelta.y / 2f * 0.8f, origin.transform.position.z);
+			// The panel is placed while active and at full scale, because its extent is measured and
+			// the folded scale would understate it.
 			base.gameObject.SetActive(true);
+			base.transform.localScale = Vector3.one;
+			this.PlaceBeside(origin);
 			base.transform.localScale = Vector3.one * 0.8f;
 			base.transform.DOScale(1f, 0.2f).SetUpdate(true);
 			this.onHideDelegate = delegate()
 			{
 				MenuBaseMain.MainInstance.Initialisation(MenuBase.currentMenuMode, true);
 			};
+		}
+
+		
+		// Puts the panel at its usual spot to the lower right of the origin, then corrects each axis
+		// on which it would leave the root canvas there.
+		private void PlaceBeside(ButtonBloc origin)
+		{
+			RectTransform panelTransform = base.GetComponent<RectTransform>();
+			Vector3 originPosition = origin.transform.position;
+			Vector2 originSize = origin.GetComponent<RectTransform>().sizeDelta;
+			// Offsets the panel from the origin's centre by 40% of its width to the right and 40%
+			// of its height downward. For a 200×100 bloc that is +80 on x and −40 on y.
+			panelTransform.position = new Vector3(originPosition.x + originSize.x / 2f * 0.8f, originPosition.y - originSize.y / 2f * 0.8f, originPosition.z);
+			LayoutRebuilder.ForceRebuildLayoutImmediate(panelTransform);
+
+			RectTransform canvasTransform = base.GetComponentInParent<Canvas>().rootCanvas.GetComponent<RectTransform>();
+			float margin = this.screenMargin * canvasTransform.lossyScale.x;
+			Rect area = ButtonBlocSubSelector.GetWorldRect(canvasTransform);
+			Rect panel = this.GetPanelWorldRect(panelTransform);
+			float shiftX = ButtonBlocSubSelector.GetShift(panel.xMin, panel.xMax, area.xMin + margin, area.xMax - margin, originPosition.x);
+			float shiftY = ButtonBlocSubSelector.GetShift(panel.yMin, panel.yMax, area.yMin + margin, area.yMax - margin, originPosition.y);
+			panelTransform.position += new Vector3(shiftX, shiftY, 0f);
 		}
 
 		
@@ -102,12 +126,59 @@
 		}
 
 		
+		// Joins the panel's own rectangle with those of its active blocs, which may overhang it.
+		private Rect GetPanelWorldRect(RectTransform panelTransform)
+		{
+			Rect bounds = ButtonBlocSubSelector.GetWorldRect(panelTransform);
+			foreach (ButtonBloc buttonBloc in this.buttonsBlocs)
+			{
+				if (buttonBloc.gameObject.activeSelf)
+				{
+					Rect bloc = ButtonBlocSubSelector.GetWorldRect(buttonBloc.GetComponent<RectTransform>());
+					bounds = Rect.MinMaxRect(Mathf.Min(bounds.xMin, bloc.xMin), Mathf.Min(bounds.yMin, bloc.yMin), Mathf.Max(bounds.xMax, bloc.xMax), Mathf.Max(bounds.yMax, bloc.yMax));
+				}
+			}
+			return bounds;
+		}
+
+		
 		public static bool IsDisplayed()
 		{
 			return instance && instance.gameObject.activeSelf;
 		}
 
 		
+		// Returns how far the span min..max has to move on one axis to lie inside the area.
+		private static float GetShift(float min, float max, float areaMin, float areaMax, float mirror)
+		{
+			if (min >= areaMin && max <= areaMax)
+			{
+				return 0f;
+			}
+			// The opposite side of the origin comes first, so that the panel does not cover it.
+			float mirrorShift = 2f * mirror - min - max;
+			if (min + mirrorShift >= areaMin && max + mirrorShift <= areaMax)
+			{
+				return mirrorShift;
+			}
+			// A span longer than the area is centred, so both ends overflow equally.
+			if (max - min > areaMax - areaMin)
+			{
+				return (areaMin + areaMax - min - max) / 2f;
+			}
+			return (min < areaMin) ? (areaMin - min) : (areaMax - max);
+		}
+
+		
+		private static Rect GetWorldRect(RectTransform rectTransform)
+		{
+			// Corner 0 is the bottom left one and corner 2 the top right one.
+			Vector3[] corners = new Vector3[4];
+			rectTransform.GetWorldCorners(corners);
+			return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+		}
+
+		
 		public static int firstButtonID = 500;
 
 		
@@ -124,5 +195,9 @@
 
 		
 		public UnityAction onHideDelegate;
+
+		
+		// Gap kept between the panel and the edge of the root canvas, in canvas units.
+		public float screenMargin = 10f;
 	}
 }
